Both file-sending paths destroy their input as soon as it has gone out. The batch UDP send deletes each file right after its packet is sent, and the direct TCP send deletes the input file once the reply arrives. Because UDP gives no acknowledgement, that deletion can be the only copy lost when something goes wrong, and nobody can check afterwards what was actually sent. Callers should be able to name a folder where sent files are kept instead. With no folder given, both methods should keep deleting exactly as they do now.

Today SendFilesFromServer walks inputFolder with Directory.EnumerateFiles, reads each file whole, sends it with UDPConnection.SendObject and then calls File.Delete on it before moving on to the next one. SendFilesFromServerDirect checks the file with Helpers.CanOpenExclusively, reads its text, makes a blocking TCP request through TCPConnection.GetConnection and SendReceiveObject, and after the reply arrives calls File.Delete(inputFolder) before writing the reply into the folder from GetDHCP. In both methods the only thing that happens to a file after it has been sent is deletion, and there is no way to ask for anything else.

That matters most for the UDP path. The comment on SendComponents already says that UDP gives no acknowledgement, and the same is true of the packets sent by SendFilesFromServer. A file that is sent and then deleted can be lost without any trace, and the count in the returned message shows only how many sends returned without throwing. The TCP path is safer because it deletes only after a reply. Even so, once the reply has been written, the request that produced it is gone. A terminal operator who wants to audit or resend data has nothing to work from.

The change I want is an optional archive folder on both methods. When it is null or empty, behaviour is exactly today's: File.Delete. When it is given, the sent file is moved into that folder instead of being deleted. I add it as a trailing optional parameter, archiveFolder = null, so every existing call with one or two positional arguments still compiles and still deletes. For SendFilesFromServer it comes after serverIp, which keeps serverIp in second position for callers that pass it positionally.

I considered a boolean "keep files" flag with a fixed subfolder under inputFolder. That forces a location and a folder name into this class, and the file builds every user-visible name from StringResources, to which I cannot add entries here. A caller-supplied path avoids both problems. I also considered copying the file and leaving the original in place. For SendFilesFromServer that would resend the same file on the next call, because the enumeration picks up whatever still matches the pattern. Moving is the only option that keeps the "sent once" behaviour the delete gives today.

Names in the archive need care. Two batches can each contain a file with the same name, and File.Move throws if the destination already exists. SendFilesFromServerDirect already avoids collisions on its output side by putting a new GUID in the reply file name, so I follow the same idea. The archived name is the original name without extension, an underscore, Guid.NewGuid() in "N" format and the original extension. For example, C:\out\a.xml archived to C:\sent becomes C:\sent\a_ followed by 32 hex digits and .xml. The original name stays readable and nothing is overwritten.

The folder needs checking before anything is sent, not at the first move. If it were only touched at the move, a bad path would let the first file go out over UDP, the move would throw, the catch would return error text, and the file would stay in inputFolder to be sent again next time. So a small preparation step runs at the top of the try block, before GetEndPoint in the UDP method and right after CanOpenExclusively in the TCP method. It returns at once for a null or empty folder, and otherwise calls Directory.CreateDirectory, which is harmless when the folder already exists. Any exception from it lands in the existing catch and comes back as the formatted error text built from StringResources.GetString(285), with nothing sent.

One edge case is specific to the batch method. If the archive folder is the input folder itself, a file such as a.xml is moved to a_<guid>.xml in the same directory. That name very likely still matches the search pattern, and the live enumerator may then yield it, send it, move it again, and so on. The preparation step therefore takes an optional source folder and compares both paths after Path.GetFullPath and trimming trailing separators, ignoring case as paths are compared on Windows. If they match, it throws an ArgumentException. With inputFolder "C:\out" and archiveFolder "C:\out\", both normalise to "C:\out". Nothing is sent, and the method returns the shared error format with that exception's message and an empty inner message. The TCP method works on a single file and never enumerates, so it passes no source folder. Archiving next to the input is harmless there.

The message text of that ArgumentException is a plain literal. Every other message in the file comes from StringResources by number, but I have no index to use for a new message, and inventing one would return an unrelated string. A literal is the honest choice, and it only ever appears inside the returned error text.

Moving instead of deleting happens in one private helper that both methods call at the point where File.Delete stands today. It deletes when no folder is given and moves under the GUID name otherwise. Keeping it in one place means the two paths cannot drift apart on naming or on what an empty string means. The helper and the preparation step sit in their own region, in the same style as the Spanish region names around them.

Failure after a successful send behaves as it does today. In SendFilesFromServer, if the move throws, the loop stops, the sent file stays in inputFolder, and the method returns error text instead of the count. A failing File.Delete behaves the same way now. In SendFilesFromServerDirect the order is GetDHCP, then remove the input, then write the reply. A failing move therefore leaves both the input and no reply, just as a failing delete does now. I keep that order rather than writing the reply first, so I do not change which file exists when an error comes back.

The doc comments change where they describe deletion. SendFilesFromServer's summary says each file is deleted right after its send. SendFilesFromServerDirect's says the input is deleted only after a reply arrives. Both become statements about the file being removed, either deleted or moved to archiveFolder. They also name the up-front check, so a reader knows a bad archive folder means nothing is sent.

Nothing else in the class changes. SendFilesFromServerDirectDLL takes text, not a file, so it has nothing to archive. The marker and error files handled by ServerIsActive and ListeningTerminal are bookkeeping, not sent data, and keep their File.Delete and File.WriteAllText calls. The UDP packet type, the TCP message types, the timeouts read from DataResources and the reply file name format all stay as they are, so the server side sees no difference.

Tests should pin down several things. With no archive folder, files vanish exactly as before and the returned count is unchanged. With an archive folder that does not yet exist, it is created, every sent file ends up there with its original name, an underscore, a 32-character hex GUID and its extension, and inputFolder is empty afterwards. With archiveFolder equal to inputFolder, written with or without a trailing separator or in different case, nothing is sent and an error string comes back. For the direct path, a failed TCP call must leave the input in place and put nothing in the archive, and a successful call must move the input into the archive and still write the reply to the GetDHCP folder.

One more case belongs in those tests: two files with the same name sent in separate batches to the same archive. Both copies must survive, which the GUID suffix guarantees.

@@ -36,15 +36,21 @@
 
         /// <summary>
         /// Sends each file in inputFolder that matches a search pattern as its own UDP packet,
-        /// deleting the file right after its send, and returns a message ending with the count. The
+        /// removing the file right after its send, and returns a message ending with the count. The
         /// counter's start value and step are read from DataResources. A null or empty serverIp
-        /// makes GetEndPoint choose broadcast.
-        /// </summary>
-        public string SendFilesFromServer(string inputFolder, string serverIp = null)
+        /// makes GetEndPoint choose broadcast. A null or empty archiveFolder deletes each sent file;
+        /// otherwise each sent file is moved into archiveFolder under a unique name. The archive
+        /// folder is checked and created before anything is sent, and it may not be inputFolder.
+        /// </summary>
+        public string SendFilesFromServer(string inputFolder, string serverIp = null, string archiveFolder = null)
         {
             try
             {
                 int sendFiles = DataResources.ReadInt32(904);
+
+                // Validated up front, so a bad archive folder fails before any file goes out and
+                // no file is sent without being removed afterwards.
+                PrepareArchiveFolder(archiveFolder, inputFolder);
 
                 IPEndPoint BroadCast = GetEndPoint(serverIp);
                 // The enumerator is disposed in the finally block, just as a foreach loop would
@@ -61,7 +67,7 @@
                         byte[] fileContent = File.ReadAllBytes(currentFile);
                         Trace.WriteLine(string.Concat(StringResources.GetString(3426), fileContent), serverIp);
                         UDPConnection.SendObject(StringResources.GetString(3517), fileContent, BroadCast);
-                        File.Delete(currentFile);
+                        DisposeSentFile(currentFile, archiveFolder);
                         sendFiles += DataResources.ReadInt32(908);
                     }
                 }
@@ -133,16 +139,20 @@
 
         /// <summary>
         /// Reads the file at the given path, sends its text over TCP and waits for the reply. It
-        /// then deletes the input and writes the reply into the folder from GetDHCP. The input is
-        /// deleted only after a reply arrives, so a failed call leaves it in place and returns
-        /// error text.
-        /// </summary>
-        public string SendFilesFromServerDirect(string inputFolder)
+        /// then removes the input and writes the reply into the folder from GetDHCP. The input is
+        /// removed only after a reply arrives, so a failed call leaves it in place and returns
+        /// error text. A null or empty archiveFolder deletes the input; otherwise it is moved into
+        /// archiveFolder under a unique name. The archive folder is checked and created before the
+        /// request is sent.
+        /// </summary>
+        public string SendFilesFromServerDirect(string inputFolder, string archiveFolder = null)
         {
             try
             {
                 Helpers.CanOpenExclusively(inputFolder);
 
+                PrepareArchiveFolder(archiveFolder);
+
                 string xmlData = File.ReadAllText(inputFolder);
 
                 #region Send value to DLL
@@ -159,7 +169,8 @@
 
                 string outputFolder = TerminalConfigService.GetDHCP();
 
-                File.Delete(inputFolder);
+                // Deleted, or moved into archiveFolder when one was given.
+                DisposeSentFile(inputFolder, archiveFolder);
 
                 // A new GUID for each reply keeps file names unique, so replies written in quick
                 // succession never overwrite one another.
@@ -245,6 +256,49 @@
             if (IPAddress.TryParse(serverIp, out serverAddress))
                 result = new IPEndPoint(serverAddress, Constants.ServerPort);
             return result;
+        }
+
+        #endregion
+
+        #region Metodos para archivar ficheros enviados
+
+        /// <summary>
+        /// Checks the archive folder before anything is sent and creates it when it is missing. A
+        /// null or empty archiveFolder means sent files are deleted, so nothing is checked. When
+        /// sourceFolder is given, the archive folder may not be that same folder, because archived
+        /// files would then match the search pattern again while the folder is being enumerated.
+        /// </summary>
+        private static void PrepareArchiveFolder(string archiveFolder, string sourceFolder = null)
+        {
+            if (string.IsNullOrEmpty(archiveFolder))
+                return;
+
+            if (!string.IsNullOrEmpty(sourceFolder) && string.Equals(NormalizeFolder(archiveFolder), NormalizeFolder(sourceFolder), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The archive folder must be different from the input folder.", "archiveFolder");
+
+            Directory.CreateDirectory(archiveFolder);
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Removes a file once it has been sent. Without an archive folder the file is deleted. With
+        /// one, it is moved there under its own name followed by a new GUID, so two sent files with
+        /// the same name never overwrite each other in the archive.
+        /// </summary>
+        private static void DisposeSentFile(string sentFile, string archiveFolder)
+        {
+            if (string.IsNullOrEmpty(archiveFolder))
+            {
+                File.Delete(sentFile);
+                return;
+            }
+
+            string archivedName = string.Concat(Path.GetFileNameWithoutExtension(sentFile), "_", Guid.NewGuid().ToString("N"), Path.GetExtension(sentFile));
+            File.Move(sentFile, Path.Combine(archiveFolder, archivedName));
         }
 
         #endregion
